Pressing "Remove class" or "Remove attribute" in the class editor deletes the selected item at once. There is no confirmation and no undo, so one misclick can wipe out a class or an attribute definition. Both removals should ask the user to confirm first. Users who prefer the old one-click behaviour should be able to turn the prompt off through the editor settings.

Both removal handlers act on the first click today. BRemove_OnClick takes the tree's SelectedItem, saves the parent's internal id and calls Engine.ClassManager.Remove(t.MachineName) straight away, then rebuilds the tree and diagram. ARemove_OnClick checks that a valid row is selected, reads the attribute machine name from the row's Tag and calls PropertyManager.Remove(t.MachineName, attribMachineName) directly. The "Remove class" button sits next to "Edit class" in the same 25 px bar as "Add class", and "Remove attribute" sits next to "Edit attribute". A slip of the mouse is therefore enough to delete stored data. Nothing in these handlers can restore it.

I want a single helper that both handlers call just before the destructive call. It shows a standard editor dialog through EditorUtility.DisplayDialog, which comes from the UnityEditor namespace the file already imports. When it shows the dialog, it returns true only when the user picks "Remove". I am not building a custom OGUI modal window for this. The ModalChild/OnModalReturn route is asynchronous and would need more lastAtt*-style state to remember what was being removed. A blocking yes/no prompt fits a simple confirmation far better.

The opt-out follows the pattern ShowWindow already uses for the utility flag. The value is stored as text through Settings.GetOrSet with a default of true.ToString() and read back with bool.Parse. The key is a new one, "LANNETEC_confirm_removals", so no existing stored setting changes meaning. When the setting reads false, the helper returns true without showing anything, and both handlers behave exactly as they do now. An invalid stored value would make bool.Parse throw, just as it would for the utility flag. I keep that consistent rather than inventing different error handling.

Some things do not change. The prompt sits inside the existing `if (t != null)` blocks, after the row and selection checks, so a click with nothing selected still returns silently without a dialog. On cancel, the class handler returns before ClassManager.Remove, so no rebuild happens and the current selection is left alone. The attribute table is likewise not reloaded on cancel. The backupId logic and the "reload only on success" behaviour stay as they are, because the confirmation only gates entry into those calls.

Take a class with machine name "hero", selected in the tree. Today, clicking "Remove class" immediately calls ClassManager.Remove("hero") and rebuilds the hierarchy. With the change and default settings, a dialog titled "Remove class" asks `Remove class "hero"?`. Pressing Cancel leaves the class, tree and diagram untouched, and pressing Remove gives today's result. For an attribute row tagged "speed" on class "hero", the dialog asks `Remove attribute "speed" from class "hero"?`. With LANNETEC_confirm_removals set to "False", both clicks behave exactly as they do now. A manual check should cover the cancel path for each button, leaving data unchanged, and the setting set to "False", which skips the dialog.

@@ -221,6 +221,15 @@
             OnModalReturn += ClassEditor_OnModalReturn;
         }
 
+        // Asks the user to confirm a removal, unless confirmations are turned off in the settings
+        private bool ConfirmRemoval(string title, string message)
+        {
+            // Stored as text like the utility flag in ShowWindow, with a default of
+            // true.ToString(). When it reads false, removals proceed without a prompt.
+            if (!bool.Parse(Settings.GetOrSet("LANNETEC_confirm_removals", true.ToString()))) return true;
+            return EditorUtility.DisplayDialog(title, message, "Remove", "Cancel");
+        }
+
         // For removing the selected attribute
         private void ARemove_OnClick(object sender)
         {
@@ -231,6 +240,8 @@
             string attribMachineName = attributeTable.Rows[attributeTable.SelectedRow].Tag;
             if (t != null)
             {
+                // A cancelled confirmation leaves the attribute and the table untouched.
+                if (!ConfirmRemoval("Remove attribute", "Remove attribute \"" + attribMachineName + "\" from class \"" + t.MachineName + "\"?")) return;
                 // The table is reloaded only when PropertyManager reports the removal succeeded.
                 if (PropertyManager.Remove(t.MachineName, attribMachineName))
                 {
@@ -422,6 +433,8 @@
             if (t != null && t.Parent != null) backupId = t.Parent.internalTreeId;
             if (t != null)
             {
+                // A cancelled confirmation leaves the class, tree and diagram untouched.
+                if (!ConfirmRemoval("Remove class", "Remove class \"" + t.MachineName + "\"?")) return;
                 if (Engine.ClassManager.Remove(t.MachineName))
                 {
                     ReconstructFromData();
